The AddName tests repeat the same plumbing in almost every case. The sample's src folder path is rebuilt by hand three times. The nested control lookup with its [0] index is copied into several assertions. Each registered name is checked through two long Connect.Tool.Manager.Names lookups, and the log tail is computed inline. A maintainer who adds a case or moves the sample has to update each copy and can easily miss one. The tests should read as what they check, with the shared steps written once. Every existing assertion must still check the same thing.

Every test opens a fresh Form1 through OpenForm and then does one of a few things. It clicks a button by name, looks up a control by name to read Enabled or set Text, reads entries from Connect.Tool.Manager.Names, or reads the last few entries of Connect.Tool.Log.Root.Children. Each of these is spelled out in full wherever it is used. The src folder path is built as Path.Combine(Root, "012_AddName", "src") in the first test and twice in the last one. form.Controls.Find(name, true)[0] appears inside Click, again in two assertions, and once more to set TextBox2's Text. Each registered name is checked with two statements, one on Key and one on the type of Value, and each indexes Names separately.

None of this is wrong today, but it is fragile. If the sample folder is renamed, three string literals have to change together. The comment that explains the [0] index sits on Click, so readers of the other copies do not see it. The pattern in the first test is one Key check and one IsType check per name. A third name would mean copying that pattern again, with the bool and the type kept in step by hand.

I plan to pull out four small pieces, each named after what the tests already do. SuiteDirectory is a static readonly field next to Root that holds the src path. Root is initialised first because it is declared first, so SuiteDirectory can build on it. FindControl takes over the Controls.Find(name, true)[0] expression and the summary comment that explains it, and Click is reduced to a cast and PerformClick on top of it. AssertRegistered<T>(name, key) checks that Names[name].Key equals key and that Names[name].Value is of type T. LastLogEntries(count) returns the last count log entries formatted as "Kind: Text" in their original order.

I considered also wrapping the form in a using block or a try/finally so it closes on failure. That changes the tests' behaviour, not just their shape. It would dispose the form as well as close it, and the last test depends on the exact moment of Close relative to the tool process. That belongs in a separate change, so every form.Close() call stays where it is.

The Key checks are the only place where an assertion changes form. Assert.False(x) becomes Assert.Equal(false, x), and Assert.True(x) becomes Assert.Equal(true, x). For a bool these pass and fail on the same values. Only the failure message wording differs, and no test reads that message. If Key turns out to be a nullable bool, type inference settles on bool? and the comparison still means the same thing. The IsType checks move into the helper unchanged. The first test still calls AssertRegistered with TMyClass1 and false for LocalObjectVar, and with TMyClass2 and true for GlobalObjectVar. Same names, same types, same flags, so the comment about Key telling the names apart stays true and stays where it is.

For the log tail, the current expression calls Connect.Tool.Log.Root.Children twice, once for Skip and once for Count. The helper reads Children once into a local and then does the same Skip(Count - count) and Select. Take a log with ten entries, where the four newest are the ones Button2 to Button5 post. Today Skip(10 - 4) skips six entries and yields the last four in click order. With LastLogEntries(4) the skip is again six and the same four strings come back. The only difference is that they come back as a string[] from ToArray instead of a lazy sequence. Assert.Equal between a string array and a string array compares element by element, just as it did against the IEnumerable. If the log has fewer than four entries, Skip with a negative count skips nothing, exactly as today, so the failure shows the same short sequence.

Some things do not change. OpenForm still sets the current directory and clears Names before building the form. The second and third tests still run from Path.GetTempPath(). The tool process path in the last test is not part of the suite folder, so it stays as it is. Click still throws if the control is missing, because FindControl indexes [0] the same way, and it still throws an InvalidCastException if the control is not a Button.

The comments need small fixes. The summary on the lookup moves to FindControl, where the indexing now lives. The comment above the log assertion in the third test describes the inline Skip/Select, so it is replaced by one that says the last four entries are read in click order. The mapping comment from Button2–Button5 to the Method calls stays as it is.

For the first test the shorter form looks like this. It opens the form in SuiteDirectory and records Refreshes. It clicks Button1 and asserts Visible and Refreshes + 1. It calls AssertRegistered for each name, then asserts FindControl(form, "Button5").Enabled. The second test asserts Names is empty and FindControl(form, "Button2").Enabled. The last test opens the form twice in SuiteDirectory, with the Count of two and the final Empty check left where they are.

No test behaviour moves, so no new case is needed to pin the refactor down. Between them, the four existing facts still exercise every helper. SuiteDirectory, FindControl and Click are each used by more than one test. AssertRegistered is used twice, and LastLogEntries once, in the third test.

@@ -15,6 +15,9 @@
 {
     static readonly string Root = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(AddNameTests).Assembly.Location), "..", "..", "..", ".."));
 
+    // The sample's src folder; run from here, Button1 finds the suite.
+    static readonly string SuiteDirectory = Path.Combine(Root, "012_AddName", "src");
+
     static AddName.Form1 OpenForm(string workingDirectory)
     {
         // The current directory is process-wide and decides whether Button1 finds the suite.
@@ -30,23 +33,41 @@
     /// <summary>
     /// Searches nested controls too. Indexing [0] throws if no control has that name.
     /// </summary>
-    static void Click(Form form, string button) => ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+    static Control FindControl(Form form, string name) => form.Controls.Find(name, true)[0];
+
+    static void Click(Form form, string button) => ((Button)FindControl(form, button)).PerformClick();
+
+    /// <summary>
+    /// Checks that name is registered with the given Key and a Value of type T.
+    /// </summary>
+    static void AssertRegistered<T>(string name, bool key)
+    {
+        Assert.Equal(key, Connect.Tool.Manager.Names[name].Key);
+        Assert.IsType<T>(Connect.Tool.Manager.Names[name].Value);
+    }
+
+    /// <summary>
+    /// Returns the last count log entries as "Kind: Text", oldest first.
+    /// </summary>
+    static string[] LastLogEntries(int count)
+    {
+        var children = Connect.Tool.Log.Root.Children;
+        return children.Skip(children.Count - count).Select(e => e.Kind + ": " + e.Text).ToArray();
+    }
 
     [Fact]
     public void OpeningTheSuiteRegistersBothNames()
     {
-        var form = OpenForm(Path.Combine(Root, "012_AddName", "src"));
+        var form = OpenForm(SuiteDirectory);
         // The count is read before the click, to show that Button1 causes exactly one refresh.
         int refreshes = Connect.Tool.Sys.Refreshes;
         Click(form, "Button1");
         Assert.True(Connect.Tool.Visible);
         Assert.Equal(refreshes + 1, Connect.Tool.Sys.Refreshes);
         // Key tells the two names apart: false for LocalObjectVar and true for GlobalObjectVar.
-        Assert.False(Connect.Tool.Manager.Names["LocalObjectVar"].Key);
-        Assert.IsType<AddName.TMyClass1>(Connect.Tool.Manager.Names["LocalObjectVar"].Value);
-        Assert.True(Connect.Tool.Manager.Names["GlobalObjectVar"].Key);
-        Assert.IsType<AddName.TMyClass2>(Connect.Tool.Manager.Names["GlobalObjectVar"].Value);
-        Assert.True(form.Controls.Find("Button5", true)[0].Enabled);
+        AssertRegistered<AddName.TMyClass1>("LocalObjectVar", false);
+        AssertRegistered<AddName.TMyClass2>("GlobalObjectVar", true);
+        Assert.True(FindControl(form, "Button5").Enabled);
         form.Close();
     }
 
@@ -56,7 +77,7 @@
         var form = OpenForm(Path.GetTempPath());
         Click(form, "Button1");
         Assert.Empty(Connect.Tool.Manager.Names);
-        Assert.True(form.Controls.Find("Button2", true)[0].Enabled);
+        Assert.True(FindControl(form, "Button2").Enabled);
         form.Close();
     }
 
@@ -64,11 +85,11 @@
     public void MethodButtonsPostToTheLog()
     {
         var form = OpenForm(Path.GetTempPath());
-        form.Controls.Find("TextBox2", true)[0].Text = "typed";
+        FindControl(form, "TextBox2").Text = "typed";
         foreach (string button in new[] { "Button2", "Button3", "Button4", "Button5" })
             Click(form, button);
-        // Takes the last four log entries as "Kind: Text", one per clicked button in click order.
-        var last = Connect.Tool.Log.Root.Children.Skip(Connect.Tool.Log.Root.Children.Count - 4).Select(e => e.Kind + ": " + e.Text);
+        // One log entry per clicked button, in click order.
+        var last = LastLogEntries(4);
         // Button2 to Button5 map in order to Method1_1, Method1_2 with its default argument,
         // Method2_2 with TextBox2's text, and Method2_1.
         Assert.Equal(new[] { "Error: Method1_1 is called.", "Message: Method1_2 is called: Default Parameter of Method1_2",
@@ -79,13 +100,13 @@
     [Fact]
     public void ClosingRemovesTheNamesOnlyWhileTheTestToolRuns()
     {
-        var form = OpenForm(Path.Combine(Root, "012_AddName", "src"));
+        var form = OpenForm(SuiteDirectory);
         Click(form, "Button1");
         form.Close();
         // With no tool process running, closing the form leaves both names registered.
         Assert.Equal(2, Connect.Tool.Manager.Names.Count);
 
-        form = OpenForm(Path.Combine(Root, "012_AddName", "src"));
+        form = OpenForm(SuiteDirectory);
         Click(form, "Button1");
         using (var tool = Process.Start(Path.Combine(Root, "out", "TestTool", "bin", "TestComplete")))
         {
